The filter test claims that a wildcard pasted into the symbol or name box is matched as a plain character. It only pastes "3*1,5 [", and '*' is no wildcard to LIKE, so pasted % or _ could widen the match unnoticed. The test should prove both are taken literally.

Near its end, the filter test inserts a product KABEL named "Kabel 3*1,5 [m]" and reads the list again. It then pastes "3*1,5 [" into txtNazwa and expects only KABEL. The comment above says a wildcard or bracket, typed or pasted, is matched as a plain character. The typed half is covered earlier, where %, ' and [ are shown to be refused on key press. The pasted half is weak. The only characters in "3*1,5 [" that could matter are '*' and '['. '*' means nothing to a SQL LIKE pattern, so it proves nothing about escaping. Setting Text bypasses the KeyPress handlers, so a filter that passed pasted % or _ straight into LIKE would still pass this test.

I want a paste that would widen the match if it were left as a wildcard, and that finds nothing when taken literally. "K_BEL" in txtSymbol fits: as a pattern it matches KABEL, but no product has that literal symbol. "3%5" in txtNazwa fits the same way, because the name holds a 3 and later a 5 with other characters between them. With escaping, each filter should leave the grid empty. Without it, each would show KABEL. So I assert main.Grid.Count is 0 after each one. That check is direct, and it fails loudly in the broken case.

The dialog reopens with the previous choices; the test already shows this with the kept group. So each new case must clear the box it does not use. Otherwise the "3*1,5 [" left in txtNazwa would also narrow the K_BEL search, and the case would no longer test the symbol box alone. I keep the two characters in separate dialogs, so a failure points at % or at _ alone. I also keep the symbol and name boxes apart, since each may build its own condition.

The existing checks stay as they are, and the KABEL assertion still comes first. I also widen the comment above the insert, so that it names the pasted % and _ cases and says why '*' alone proves nothing.

@@ -150,7 +150,8 @@
                 main.Call("MnDeleteFilterClick", null, null);
                 Assert.Equal(4, main.Grid.Count);
 
-                // a wildcard or bracket, typed or pasted, is matched as a plain character
+                // a wildcard or bracket, typed or pasted, is matched as a plain character; '*' is no
+                // wildcard to LIKE, so pasted % and _ are checked after the bracket as well
                 Harness.Sql("INSERT INTO tw__Towar (tw_Id, tw_Rodzaj, tw_Symbol, tw_Nazwa) VALUES (7, 1, 'KABEL', 'Kabel 3*1,5 [m]')");
                 // The list is read again, so the product inserted straight into the database
                 // appears.
@@ -161,6 +162,23 @@
                     Harness.Find<Button>(form, "cmdOK").PerformClick();
                 });
                 Assert.Equal(new[] { "KABEL" }, main.Column("w_Symbol"));
+
+                // As wildcards "K_BEL" and "3%5" would both find KABEL; as plain characters they
+                // find nothing. The dialog keeps the last text, so the other box is cleared.
+                main.Click("MnFilterClick", form =>
+                {
+                    Harness.Find<TextBox>(form, "txtNazwa").Text = "";
+                    Harness.Find<TextBox>(form, "txtSymbol").Text = "K_BEL";
+                    Harness.Find<Button>(form, "cmdOK").PerformClick();
+                });
+                Assert.Equal(0, main.Grid.Count);
+                main.Click("MnFilterClick", form =>
+                {
+                    Harness.Find<TextBox>(form, "txtSymbol").Text = "";
+                    Harness.Find<TextBox>(form, "txtNazwa").Text = "3%5";
+                    Harness.Find<Button>(form, "cmdOK").PerformClick();
+                });
+                Assert.Equal(0, main.Grid.Count);
             }
         }
 
